Issuing a number from a scheme whose format template is malformed crashes instead of failing cleanly. A '{' with no closing '}' throws an index exception and a bad counter format such as "{counter:Q}" throws a format exception, so the caller never gets a result it can show. Tokens inside "${...}" expressions are also rewritten whenever the same token appears elsewhere in the template, although they are meant to reach the parser untouched. Template mistakes should come back as a failed result with a readable description, with nothing written. "${...}" expressions should stay as written. One issue should use one date throughout.

Today the template is filled by a scanner that looks for each '{' and reads forward to the next '}'. It then calls str.Replace on the whole string for any token it recognises. Three things follow from that design, and all three sit in the filling step itself, so this is where the work belongs.

The first is the unterminated brace. The inner loop `while (str[EndInd] != '}') EndInd++;` has no bound, so a format like "No-{counter" walks off the end of the string and throws IndexOutOfRangeException. The doc comment admits this ("Every unskipped '{' needs a later '}', or the inner scan runs past the end"), but nothing stops a scheme being saved with such a format. The exception then escapes CreateNew as a raw crash.

The second is the counter format. The text after the colon goes straight into number.ToString, and a specifier .NET rejects, such as "{counter:Q}", throws FormatException. CreateNewById is probably reached from the parser when a template calls for a number, and from form entry handling, and both of those inspect the returned xResult. An exception is the one outcome neither of them can turn into a message.

The third is a correctness bug that contradicts the method's own comment. A brace preceded by '$' is skipped "so those expressions reach the parser untouched". But when the same token appears unprefixed anywhere else, str.Replace rewrites every occurrence, including the one inside the expression. Take "{yy}-${yy}" with a four-digit year ending in 03. The first token at index 0 is {yy}, the Replace turns both into "03", and the result is "03-$03". The parser never sees its expression. Anything nested inside "${...}" that happens to match a token is also rewritten on later passes, because the skip only moves i one character past the '$' brace.

A smaller issue is the clock. GenerateFromFormat calls dateConvertor.Now() on every call, and CreateNew calls it twice when reset is on and LastFormat is not empty: once to rebuild the old text and once for the new one. If the day rolls over between the two calls, the two texts use different dates. Reading the date once per issue removes that window, and it costs nothing.

I want to replace the Replace-based scanner rather than patch it. Patching the three problems one by one would leave the whole-string Replace in place, and that Replace causes the "${" leak. So the new method walks the format once from left to right and writes into a StringBuilder. It copies literal text, substitutes each recognised token exactly where it stands, and continues after its closing '}'. Because nothing is substituted into a string that is rescanned, replacement text is never scanned again, and a token can no longer reach into text it does not own. StringBuilder needs System.Text, which the file does not import yet, so that import comes with the change.

For "${", the new method copies the expression verbatim up to its matching '}', counting nesting depth so that an inner pair of braces does not end it early. If the expression never closes, the rest of the format is copied as it stands. That matches today's behaviour, where a skipped brace needs no partner, and it leaves the judgement to the parser, which owns that syntax. For an unknown plain token I keep the old quirk deliberately. The method writes the '{', resumes one character later, and so still finds a token nested inside it. "{a{counter}" with 12 gives "{a12" under both the old and the new lines.

Failures come back as a bool with an out error string, not as an exception. The only thing the callers ever receive is an xResult, so CreateNew turns a false into a failed xResult with BadRequest and a Persian prefix that matches the success description, followed by the detail. The detail names the position of the unclosed brace or the offending counter token. I catch only FormatException around the counter call. A malformed clock reading, such as a year shorter than four characters hitting StrYear[3] or a month int.Parse cannot read, is not a template mistake. It keeps failing as loudly as it does now.

Ordering matters in CreateNew. I rebuild the old number first and unconditionally, not only inside the short-circuited reset condition, so that every issue validates the format before doing anything else. That moves the only GenerateFromFormat call out of the `&&` expression. The condition then compares LastFormat with the already built OldValue, and its truth table is unchanged: when reset is off the counter carries on, and when reset is on it carries on only if LastFormat is non-empty and equal. A failure at that point returns before the flow or form-entry lookups, before the detail insert, and before LastNumber and LastFormat are touched. The second fill for the new counter cannot fail for a reason the first did not catch, because a FormatException depends on the specifier, not the value. I still check its result rather than assume it.

Names stay compatible. GenerateFromFormat is private, so replacing it with a Try-shaped method and a small date reader breaks no one. CreateNew and CreateNewById keep their signatures and defaults. For any well-formed template without "${" the output is the same text as before, so the test that casts Data to string gets what it gets today. The header comment and the comment about when the scheme is saved both describe the two-call, throw-on-error flow, so they have to be rewritten to match.

Here are two worked inputs. With number 12 and format "No-{counter:D4}", the old lines produce "No-0012" and so do the new ones. With format "R-{counter" the old lines throw IndexOutOfRangeException from inside CreateNew. The new lines return IsSucced false with StatusCode BadRequest and a description ending "'{' at position 2 has no closing '}'". No detail row is inserted and the scheme is not updated.

One more case, "{yy}-${yy}" with year 1403, now gives "03-${yy}" instead of "03-$03". This is the one visible output change for valid input, and it is the one the method's comment always promised.

Tests should pin down four things. The unclosed-brace failure should return the failed result without inserting a detail row or advancing LastNumber. An invalid counter specifier should fail the same way. A "${...}" expression should survive untouched next to an identical plain token. The reset path should still restart at StartCounter when a date part in the format changes between two issues made through an injected clock. A nested-unknown-token case such as "{a{counter}" should also keep its current output, so nobody "fixes" that quirk by accident.

@@ -2,8 +2,10 @@
  * Issues the next number of a numbering scheme. It works out the counter from the scheme's last
  * issued number and fills the scheme's format template with that counter and today's date parts.
  * It then records the issue as a detail row and passes the text through the expression parser.
- * CreateNewById only loads the scheme and hands off to CreateNew, which calls GenerateFromFormat
- * twice: once to rebuild the previous text for the reset check, and once for the new text. The
+ * CreateNewById only loads the scheme and hands off to CreateNew, which reads the date once and
+ * fills the format twice: once to rebuild the previous text for the reset check, and once for the
+ * new text. A format that cannot be filled ends the issue with a failed result before anything is
+ * written. The
  * scheme's LastNumber and LastFormat are the state shared between issues, so they are updated
  * after the detail row is inserted, both under the caller's transaction.
  */
@@ -14,85 +16,116 @@
 using velvoLix.Basic;
 using velvoLix.Service.Module.Flow;
 using Microsoft.EntityFrameworkCore.Storage;
+using System.Text;
 
 namespace xLogic.ServiceTools.Common;
 
 public static class xIndicatorServiceTool
 {
     /// <summary>
-    /// Fills date and counter placeholders by scanning for each '{', reading up to the next '}',
-    /// and replacing every occurrence of that token in the whole string. Unknown tokens are left as
-    /// written, and a brace preceded by '$' is skipped so those expressions reach the parser
-    /// untouched. Every unskipped '{' needs a later '}', or the inner scan runs past the end.
+    /// Reads year, month and day once, so every text built for one issue uses the same date.
+    /// Assumes Now() returns text whose first space-separated part is year/month/day. {yy} takes
+    /// the third and fourth characters of the year, so it needs a four-digit year.
+    /// </summary>
+    private static string[] ReadDateParts(IDateConvertor dateConvertor)
+    {
+        return dateConvertor.Now().Split(" ")[0].Split("/");
+    }
+
+    /// <summary>
+    /// Fills date and counter placeholders in one pass, writing each token's value in its own
+    /// place. Unknown tokens are left as written. A "${" expression is copied untouched up to its
+    /// matching '}', so the parser gets it as written even when the same token appears elsewhere.
+    /// A '{' without a later '}', or a counter format .NET rejects, returns false with error set.
     /// Example: with number 12, "No-{counter:D4}" becomes "No-0012".
     /// </summary>
-    private static string GenerateFromFormat(string Format, int number,IDateConvertor dateConvertor)
-    {
+    private static bool TryGenerateFromFormat(string Format, int number, string[] dateParts,
+        out string value, out string error)
+    {
+        var StrYear = dateParts[0];
+        var StrMonth = dateParts[1];
+        var StrDay = dateParts[2];
+        var sb = new StringBuilder(Format.Length + 8);
         var i = 0;
-        int ind;
-        var str = Format;
-        var now = dateConvertor.Now();
-        // Assumes Now() returns text whose first space-separated part is year/month/day. {yy}
-        // takes the third and fourth characters of the year, so it needs a four-digit year.
-        var StrYear = now.Split(" ")[0].Split("/")[0];
-        var StrMonth = now.Split(" ")[0].Split("/")[1];
-        var StrDay = now.Split(" ")[0].Split("/")[2];
-
-        while ((ind = str.IndexOf("{", i, StringComparison.Ordinal)) != -1)
-        {
-            if (ind != 0 && str[ind - 1] == '$')
-            {
+        value = Format;
+        error = string.Empty;
+
+        while (i < Format.Length)
+        {
+            var ind = Format.IndexOf("{", i, StringComparison.Ordinal);
+            if (ind == -1)
+            {
+                sb.Append(Format, i, Format.Length - i);
+                break;
+            }
+
+            sb.Append(Format, i, ind - i);
+            if (ind != 0 && Format[ind - 1] == '$')
+            {
+                // Copy the whole expression, nested braces included; an unclosed one is copied to
+                // the end and left for the parser to judge.
+                var depth = 0;
+                var EndInd = ind;
+                for (; EndInd < Format.Length; EndInd++)
+                {
+                    if (Format[EndInd] == '{') depth++;
+                    else if (Format[EndInd] == '}' && --depth == 0) break;
+                }
+                var stop = Math.Min(EndInd + 1, Format.Length);
+                sb.Append(Format, ind, stop - ind);
+                i = stop;
+                continue;
+            }
+
+            var close = Format.IndexOf("}", ind + 1, StringComparison.Ordinal);
+            if (close == -1)
+            {
+                error = $"'{{' at position {ind} has no closing '}}'";
+                return false;
+            }
+
+            var FormatItem = Format.Substring(ind, close - ind + 1);
+            string? replacement = null;
+            // {M} and {d} drop a leading zero through int.Parse, so a month of "05" gives "5",
+            // while {MM} and {dd} keep the text as returned.
+            if (FormatItem == "{yy}") replacement = StrYear[2] + "" + StrYear[3];
+            else if (FormatItem == "{yyyy}") replacement = StrYear;
+            else if (FormatItem == "{M}") replacement = int.Parse(StrMonth).ToString();
+            else if (FormatItem == "{MM}") replacement = StrMonth;
+            else if (FormatItem == "{d}") replacement = int.Parse(StrDay).ToString();
+            else if (FormatItem == "{dd}") replacement = StrDay;
+            else if (FormatItem == "{counter}") replacement = number.ToString();
+            else if (FormatItem.StartsWith("{counter:"))
+            {
+                // The part after the colon, minus the closing brace, is used as a .NET numeric
+                // format string, so {counter:D4} pads to four digits.
+                try
+                {
+                    replacement = number.ToString(FormatItem.Split(":")[1].TrimEnd('}'));
+                }
+                catch (FormatException)
+                {
+                    error = $"counter format in {FormatItem} is not valid";
+                    return false;
+                }
+            }
+
+            if (replacement is null)
+            {
+                // Unknown token: keep its '{' and scan again from the next character, so a token
+                // nested inside it is still found.
+                sb.Append('{');
                 i = ind + 1;
             }
             else
             {
-                var EndInd = ind + 1;
-                while (str[EndInd] != '}') EndInd++;
-                var FormatItem = str.Substring(ind, EndInd - ind + 1);
-                if (FormatItem == "{yy}")
-                {
-                    str = str.Replace("{yy}", StrYear[2] + "" + StrYear[3]);
-                }
-                else if (FormatItem == "{yyyy}")
-                {
-                    str = str.Replace("{yyyy}", StrYear);
-                }
-                else if (FormatItem == "{M}")
-                {
-                    // {M} and {d} drop a leading zero through int.Parse, so a month of "05" gives
-                    // "5", while {MM} and {dd} keep the text as returned.
-                    str = str.Replace("{M}", int.Parse(StrMonth).ToString());
-                }
-                else if (FormatItem == "{MM}")
-                {
-                    str = str.Replace("{MM}", StrMonth);
-                }
-                else if (FormatItem == "{d}")
-                {
-                    str = str.Replace("{d}", int.Parse(StrDay).ToString());
-                }
-                else if (FormatItem == "{dd}")
-                {
-                    str = str.Replace("{dd}", StrDay);
-                }
-                else if (FormatItem == "{counter}")
-                {
-                    str = str.Replace("{counter}", number.ToString());
-                }
-                else if (FormatItem.StartsWith("{counter:"))
-                {
-                    // The part after the colon, minus the closing brace, is used as a .NET numeric
-                    // format string, so {counter:D4} pads to four digits.
-                    str = str.Replace(FormatItem, number.ToString(FormatItem.Split(":")[1].TrimEnd('}')));
-                }
-
-                // Scanning resumes one past the token's start in the changed string, because the
-                // replacement text can be shorter or longer than the token.
-                i = ind + 1;
+                sb.Append(replacement);
+                i = close + 1;
             }
         }
 
-        return str;
+        value = sb.ToString();
+        return true;
     }
 
     public static xResult CreateNew(xContext context, xIndicator xIndicator, Guid requestedId, IndicatorType type,
@@ -101,6 +134,9 @@
         if (dateConvertor is null) dateConvertor = new xBasic.Date.ShamsiDateConvertor();
 
         int ctr;
+        // The clock is read once, so the rebuilt old text and the new text share one date even
+        // when the issue straddles midnight.
+        var dateParts = ReadDateParts(dateConvertor);
 
         // Without a usable last number, the old value is set one step below the start, so the
         // first issue lands exactly on StartCounter: start 1 and step 1 give old 0 and new 1.
@@ -109,17 +145,23 @@
             ? xIndicator.LastNumber.Value
             : xIndicator.StartCounter - xIndicator.StepCounter;
 
+        // The old number is rebuilt first on every issue, which also checks the format: a broken
+        // one ends the issue here, before any lookup, insert or change to the scheme.
+        if (!TryGenerateFromFormat(xIndicator.Format, CounterOldValue, dateParts, out var OldValue, out var error))
+            return FormatFailure(error);
+
         // Because && binds tighter than ||, the counter carries on whenever reset is off. With
         // reset on, it carries on only if rebuilding the old number with today's date reproduces
         // LastFormat. Any date part in the format that changed since the last issue makes the
         // texts differ, so the counter restarts at StartCounter.
         if (!xIndicator.IsResetCOCF || !string.IsNullOrEmpty(xIndicator.LastFormat) &&
-            xIndicator.LastFormat == GenerateFromFormat(xIndicator.Format, CounterOldValue,dateConvertor))
+            xIndicator.LastFormat == OldValue)
             ctr = CounterOldValue + xIndicator.StepCounter;
         else
             ctr = xIndicator.StartCounter;
 
-        var Value = GenerateFromFormat(xIndicator.Format, ctr, dateConvertor);
+        if (!TryGenerateFromFormat(xIndicator.Format, ctr, dateParts, out var Value, out error))
+            return FormatFailure(error);
         var data = new xIndicatorDetail()
         {
             xIndicatorId = xIndicator.Id,
@@ -160,8 +202,8 @@
         Value = Parser.xParser.ProcessInput(Value, xFormId, EntryId, context, dateConvertor, httpContext: null, isSaveChange: false,
             transaction: transaction);
         xIndicator.LastNumber = ctr;
-        // The scheme is saved only at this point, so a failed insert leaves LastNumber and
-        // LastFormat as they were. The parsed text is what the caller gets back in Data.
+        // The scheme is saved only at this point, so a malformed format or a failed insert leaves
+        // LastNumber and LastFormat as they were. The parsed text is what the caller gets back in Data.
         result = new xIndicatorService(context).Update(xIndicator, isSaveChange, transaction:transaction);
         if (!result.IsSucced) return result;
         //معتبر است Result
@@ -175,6 +217,19 @@
     }
 
     /// <summary>
+    /// The result returned when the scheme's format cannot be filled; nothing has been written.
+    /// </summary>
+    private static xResult FormatFailure(string error)
+    {
+        return new xResult()
+        {
+            IsSucced = false,
+            StatusCode = System.Net.HttpStatusCode.BadRequest,
+            Description = "قالب اندیکاتور نامعتبر است: " + error
+        };
+    }
+
+    /// <summary>
     /// Loads the scheme by id and issues from it with the same options.
     /// </summary>
     public static xResult CreateNewById(xContext context, Guid xIndicatorId, Guid requestedId, IndicatorType type,
